Removing a scene object from the registry deletes whatever is stored under its SceneID or RoleID, even when that entry belongs to a different object sharing the ID. A live sprite can then vanish from lookups because a duplicate was removed. Removing an object, or a sprite by its RoleID, should leave entries that hold another object in place.

Both removal paths treat an ID as proof of identity. Remove takes an object, reads its SceneID and RoleID, and deletes those keys from ObjectDict, GuanJingDianList, SpriteList and the monster and NPC sublists. The ContainsKey tests ask only whether something is stored there, not whether it is the object being removed. RemoveSprite has a milder form of the same fault: it finds one sprite in SpriteList and then deletes that id from the tree, collider and NPC lists without checking that they hold the same sprite.

This matters when two objects share an ID. Take sprite A with SceneID 100 and RoleID 7, stored in SpriteList, and sprite B with SceneID 101 and RoleID 7, which never got the SpriteList slot. Today Remove(B) deletes key 101 from ObjectDict, then key 7 from SpriteList, and that second entry is A. A is still in ObjectDict, but a lookup by RoleID 7 finds nothing. With an identity test, key 101 still goes because it holds B, while key 7 stays because it holds A. Similarly, if B is in TreeMonsterSpriteList under 7 and A is not, RemoveSprite(7) currently takes B out of the tree list while destroying A; afterwards B keeps its place.

SceneID clashes need the same care. EntitySprite checks whether ObjectsManager.Add succeeded, so a rejected object is an expected case. If its cleanup goes through Remove, which is probable but still has to be checked, the present code evicts the object that rightfully owns the SceneID. So the ObjectDict and GuanJingDianList deletions in Remove need the test too. In RemoveSprite I leave the two SceneID deletions alone: the sprite there comes out of SpriteList, and it has probably already passed the SceneID check on registration.

I could refuse duplicates more strictly at registration instead, but that would change what callers get back when they add an object, and removal would still trust a bare key. Comparing references at removal is narrower and holds however the duplicate arose. A small generic helper fits, since the dictionaries share a long key and differ only in value type. It uses reference equality so that no overloaded comparison can blur two objects together. A missing key gives false, so removing an object twice remains harmless. For an object with unique IDs, the same entries go as before. One limit remains: after A is removed, B is not promoted into SpriteList, and I do not intend to add that.

Tests should register two sprites with the same RoleID and different SceneIDs, remove the second, and check that the first is still found by RoleID while the second is gone by SceneID. Another should remove an object whose SceneID belongs to someone else and check that the owner survives. A third should call RemoveSprite when a sublist holds a different sprite under that id. An ordinary removal with unique IDs should still empty every list the sprite was in.

@@ -306,9 +306,13 @@
 			if(SpriteList.TryGetValue(id, out sprite))
 			{
 				SpriteList.Remove(id);
-				TreeMonsterSpriteList.Remove(id);
-				ColliderCaiJiMonsterSpriteList.Remove(id);
-				npcSpriteList.Remove(id);
+				// A sublist may hold a different sprite that shares this RoleID; leave that one.
+				if (IsFiledUnder(TreeMonsterSpriteList, id, sprite))
+					TreeMonsterSpriteList.Remove(id);
+				if (IsFiledUnder(ColliderCaiJiMonsterSpriteList, id, sprite))
+					ColliderCaiJiMonsterSpriteList.Remove(id);
+				if (IsFiledUnder(npcSpriteList, id, sprite))
+					npcSpriteList.Remove(id);
 				GuanJingDianList.Remove(sprite.SceneID);
 				ObjectDict.Remove(sprite.SceneID);
                 sprite.Destroy();
@@ -405,13 +409,15 @@
 		/// <summary>
 		/// Deletes registry entries only, without destroying the object or touching the tick lists.
 		/// ObjectDict and GuanJingDianList entries are dropped by SceneID, the others by RoleID.
+		/// An entry that holds another object with the same ID is kept.
 		/// </summary>
 		static public void Remove(ISceneObject theObject)
 		{
-			ObjectDict.Remove(theObject.SceneID);
+			if (IsFiledUnder(ObjectDict, theObject.SceneID, theObject))
+				ObjectDict.Remove(theObject.SceneID);
 
 			GuanJingDianSprite GuanJingDian = theObject as GuanJingDianSprite;
-			if (GuanJingDian != null)
+			if (GuanJingDian != null && IsFiledUnder(GuanJingDianList, GuanJingDian.SceneID, GuanJingDian))
             {
 				GuanJingDianList.Remove(GuanJingDian.SceneID);
             }
@@ -420,22 +426,32 @@
 			if(gSprite == null)
 				return;
 
-			if (TreeMonsterSpriteList.ContainsKey(gSprite.RoleID))
+			if (IsFiledUnder(TreeMonsterSpriteList, gSprite.RoleID, gSprite))
 			{
 				TreeMonsterSpriteList.Remove(gSprite.RoleID);
 			}
 
-            if (ColliderCaiJiMonsterSpriteList.ContainsKey(gSprite.RoleID))
+            if (IsFiledUnder(ColliderCaiJiMonsterSpriteList, gSprite.RoleID, gSprite))
             {
                 ColliderCaiJiMonsterSpriteList.Remove(gSprite.RoleID);
             }
 
-			if (npcSpriteList.ContainsKey(gSprite.RoleID))
+			if (IsFiledUnder(npcSpriteList, gSprite.RoleID, gSprite))
 			{
 				npcSpriteList.Remove(gSprite.RoleID);
 			}
 
-			SpriteList.Remove(gSprite.RoleID);
+			if (IsFiledUnder(SpriteList, gSprite.RoleID, gSprite))
+				SpriteList.Remove(gSprite.RoleID);
+		}
+
+		/// <summary>
+		/// True only when the entry under key is obj itself, not another object sharing the ID.
+		/// </summary>
+		static private bool IsFiledUnder<T>(Dictionary<long, T> dict, long key, object obj) where T : class
+		{
+			T filed = null;
+			return dict.TryGetValue(key, out filed) && object.ReferenceEquals(filed, obj);
 		}
 
 		public static string GetAutoObjectName(string preName)
